The human controller only moves the Belnono through touch swipes. On a keyboard, for example when playing in the editor or on a desktop build, there is no way to strafe, jump or slide. The only keys that do anything are the hack keys and the hit key. Arrow keys should trigger the same movement a swipe in that direction would. They must respect the same input lock that blocks swipes. It should also be possible to switch keyboard movement off so that only touch moves the Belnono. Without this, every movement test needs a touch device or a simulated swipe.

Today Update reads keyboard input in one place only. S, I, M and U call the control's Hack methods, and H sends ke_Hit through the controlled object's po_EventReceiver. Movement comes solely from the swipe branch. It takes the InputController singleton's first assigned touch and, if it is swiped, converts GetSwipeDirection into an absolute angle. kf_HorizontalAngleRange then sorts that angle into ke_StrafeRight, ke_Jump, ke_StrafeLeft or ke_Slide. The whole branch is skipped when Control.ControlledObject.IsLockedInput is set. So on a machine with no touch input, nothing sends those four events, and the runner cannot be steered at all.

The obvious fix is to let the arrow keys send the same four events: right arrow strafes right, left arrow strafes left, up jumps, down slides. That matches the angle sectors, where 0 degrees is right, 90 is up, 180 is left and 270 is down. I am deliberately not using WASD, because S is already bound to HackSpeedBoost in the same block. Reusing it would fire a speed boost and a slide together.

The new keys must behave like swipes wherever they can. Swipes are ignored while IsLockedInput is set, and a key press during a locked stretch should not get through either. Rather than copying that condition into the key block, I am adding a small private helper that takes the event. It returns early when the controlled object has IsLockedInput set, and otherwise sends the event through po_EventReceiver.SendEvent, exactly as the swipe branch does now. The swipe branch will call this helper in all four of its arms. Its outer !IsLockedInput test stays, so the touch is still not read while input is locked, and its comment about swipes being ignored stays true. The extra check inside the helper is redundant for swipes but harmless. For keys it is the only gate. Putting the one send path in one place means any later change to how movement events are gated affects touch and keyboard alike.

I also want a way to turn the keyboard path off, because on some setups stray key presses should not move the character. The accelerometer already uses a private mb_ backing field with a pb_ property, so I follow the same pattern. There is a private mb_UseKeyboardMovement that defaults to true, and a public pb_UseKeyboardMovement property with a plain getter and setter. Unlike pb_UseAccelerometer, nothing needs mirroring onto the control, so the setter only stores the value. It is not read from the saved settings. There is no stored setting for it, and I do not want to touch the settings format. The gameplay setup creates this controller with AddComponent<ChaseBelnonoMCController_Human>(). With that, the field initializer applies and keyboard movement is on by default, with no change needed in that setup code.

The key handling goes right after the H block, inside the existing check that Control and the InputController instance are non-null. That guarantees Control is there when the helper dereferences Control.ControlledObject. It also sits after the pause check at the top of Update, so paused games still ignore the arrow keys, like every other input here. Each arrow uses GetKeyDown, matching the hack keys. Holding a key therefore sends one event, not one per frame, which is how a single swipe behaves too.

There are a few edge cases. Pressing two arrows in the same frame sends both events, in the order right, left, up, down. That mirrors how the hack keys are independent of each other, and the state machine decides what to do with them. A key press and a swipe in the same frame also both send, because the key block runs before the touch checks and neither cancels the other. Left and right arrows do not produce ke_ScreenTapped or the left and right tap events, since those come only from a touch press. That is intentional, because an arrow key is a swipe substitute, not a tap.

Here is a concrete case. Today, pressing the left arrow while running does nothing to the Belnono, and only a swipe whose angle falls at or above 140 and below 220 strafes left. Afterwards the left arrow sends ke_StrafeLeft, the same event a swipe at 200 degrees produces. A swipe at 90 degrees still gives ke_Jump and one at 270 still gives ke_Slide, because the angle comparisons stay as they are and only the send call moves into the helper. If IsLockedInput is true, an up-arrow press now results in no event, just as a swipe at 90 degrees results in none.

The class header comment lists what Update maps, so it needs to mention the arrow keys and that they share the lock with swipes. Otherwise it would describe the keyboard as limited to control calls. The comment above the hack keys stays accurate, since those five keys still do what it says. The new block gets its own short comment explaining the mapping and why WASD is avoided.

A test should pin down four things. Each arrow key sends exactly its one event when pb_UseKeyboardMovement is true and input is unlocked. Nothing is sent when the property is false, when IsLockedInput is set, or while the game is paused. S still calls only HackSpeedBoost. The existing swipe angle boundaries must keep producing the same events through the helper, in particular 40 for strafe right, 139 for jump, 219 for strafe left and 220 for slide.

@@ -2,9 +2,11 @@
  * Turns a human player's input into events and values for the attached ChaseBelnonoMCControl each
  * frame. Update returns early while the game is paused. It then reads the first assigned touch of
  * the Belnono's tap zone. With a control and input singleton present, it copies accelerometer X
- * force, maps keys to control calls, and reads the InputController singleton's first touch twice:
- * as a press sorted by screen region, and as a swipe sorted by angle. The accelerometer flag is
- * mirrored into the control's analog ride mode whenever it is set or a control is attached.
+ * force, maps keys to control calls, turns the arrow keys into the same strafe, jump and slide
+ * events a swipe sends, and reads the InputController singleton's first touch twice: as a press
+ * sorted by screen region, and as a swipe sorted by angle. Arrow keys and swipes are both ignored
+ * while the controlled object locks input. The accelerometer flag is mirrored into the control's
+ * analog ride mode whenever it is set or a control is attached.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	/// </summary>
 	private bool mb_UseAccelerometer = true;
 
+	/// <summary>
+	/// Backing field for pb_UseKeyboardMovement; arrow keys move the Belnono unless this is
+	/// switched off.
+	/// </summary>
+	private bool mb_UseKeyboardMovement = true;
+
 	// Use this for initialization
     protected override void Awake()
     {
@@ -56,6 +64,30 @@
     public InputControl GetInputControl()
     {
         return InputController.GetInstance();
+    }
+
+	/// <summary>
+	/// When true, the arrow keys send the same strafe, jump and slide events as a swipe in the
+	/// matching direction; switch it off so that only touch input moves the Belnono.
+	/// </summary>
+	public bool pb_UseKeyboardMovement
+	{
+		get { return mb_UseKeyboardMovement; }
+		set { mb_UseKeyboardMovement = value; }
+	}
+
+    /// <summary>
+    /// Sends a movement event to the controlled object unless it has IsLockedInput set; swipes and
+    /// arrow keys both go through here so that they are gated the same way.
+    /// </summary>
+    private void SendMovementEvent(ChaseBelnonoMCEventList.eEvents ae_Event)
+    {
+        if (Control.ControlledObject.IsLockedInput)
+        {
+            return;
+        }
+
+        Control.ControlledObject.po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ae_Event);
     }
 
 	/// <summary>
@@ -145,6 +177,31 @@
                 Control.ControlledObject.po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_Hit);
             }
 
+            // The arrow keys mirror the swipe directions: right and left strafe, up jumps and down
+            // slides. S is already taken by the speed boost hack, so WASD is not used.
+            if (pb_UseKeyboardMovement)
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_StrafeRight);
+                }
+
+                if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_StrafeLeft);
+                }
+
+                if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_Jump);
+                }
+
+                if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_Slide);
+                }
+            }
+
 
             // GetInputControl returns the same InputController singleton read again below, so the
             // press check and the swipe check both look at its first assigned touch.
@@ -195,19 +252,19 @@
                         // e.g. 90 gives ke_Jump, 200 gives ke_StrafeLeft, 270 gives ke_Slide.
                         if (lf_Angle <= kf_HorizontalAngleRange || lf_Angle >= 360f - kf_HorizontalAngleRange)
                         {
-                            Control.ControlledObject.po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_StrafeRight);
+                            SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_StrafeRight);
                         }
                         else if (lf_Angle < 180f - kf_HorizontalAngleRange)
                         {
-                            Control.ControlledObject.po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_Jump);
+                            SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_Jump);
                         }
                         else if (lf_Angle < 180f + kf_HorizontalAngleRange)
                         {
-                            Control.ControlledObject.po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_StrafeLeft);
+                            SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_StrafeLeft);
                         }
                         else
                         {
-                            Control.ControlledObject.po_EventReceiver.SendEvent<ChaseBelnonoMCEventList.eEvents>(ChaseBelnonoMCEventList.eEvents.ke_Slide);
+                            SendMovementEvent(ChaseBelnonoMCEventList.eEvents.ke_Slide);
                         }
                     }
                 }
